The name dialog only judges a name at the moment the name itself is assigned. If the destination path or the original path is set or changed afterwards, the old verdict stands, so the affirmative button can stay enabled for an item that breaks the path limit, or disabled for one that now fits. The user also gets no hint of the limits until a name is already too long. The verdict should follow all three values, and the dialog should offer a bindable count of the bytes still available, negative when over. Existing messages and limits stay.

The verdict on a name depends on three inputs: the name, the extension taken from OriginalPath, and the destination in Path. Only the first of them triggers a check. OriginalPath and Path are plain auto-properties, so assigning either one stores a string and does nothing else. The length checks in the Name setter read whatever the two paths hold at that instant, and the recorded error then stays as it is until somebody assigns Name again.

A concrete case shows it. Say both paths are empty and Name becomes "clip-number", 11 bytes. The path check measures "/clip-number", 12 bytes, and passes. Now Path is set to a 470-byte folder. The real length is 470 + 1 + 11 = 482, above PathMaxByteLength at 480, yet under the present lines nothing is re-evaluated: no error exists and CanExecuteAffirmative is not announced. The reverse happens too, where a name rejected under a deep folder keeps its error after Path moves to a shallow one.

The callers I know of assign OriginalPath, then Path, then Name, which is why this works today. That order is a hidden contract, though, and nothing in the properties hints at it. The dialog is the one place that knows which inputs matter, so it should keep its own answer current instead of relying on each caller to finish with Name.

The second gap is feedback. The limits are counted in UTF-8 bytes, and they include an extension and a folder that the user does not type. A person cannot work out from the text box how much room is left; they only learn of a limit by crossing it. The numbers needed are already computed inside the setter and thrown away. Exposing them as RemainingNameBytes lets a view bind to the count while typing.

For the count I take the smaller of two margins: NameMaxByteLength minus the measured name, and PathMaxByteLength minus the measured full path. Two separate properties would push that comparison onto every view, and only the tighter one ever matters to the person typing. With OriginalPath "a/clip.mp4", Path "a" and Name "clip2", the name measures 9 bytes and the full path 11, so the margins are 246 and 469 and the count is 246. In the 470-byte folder example the margins are 244 and -2, so it reads -2 and the path error is recorded as well.

I leave the value negative rather than clamping it to zero. Zero is a legitimate state, since both checks use a strict greater-than and a name that lands exactly on a limit is accepted. Clamping would blur "exactly full" with "too long", while a negative number also tells the user how many bytes to drop. The count speaks only about length: a name containing a quote can have plenty of room and still be rejected.

The count and the checks must never disagree, so they need the same measurement. I move the name-plus-extension expression out of the setter into a small private property, with two byte lengths built on top of it, and have both length conditions use those. The expressions keep their meaning, including the "/" between Path and the name, so the same inputs fail the same checks with the same messages. An OriginalPath that is a folder with a dot in its last segment still contributes that tail as an extension; that is how the present check measures, and changing it is a separate question.

For re-evaluation, the path setters could run a separate validation method pulled out of the Name setter. I prefer to have them assign the current name back through Name. The setter already does everything in the right order: evaluate the checks, announce Name, announce CanExecuteAffirmative. The cost is an extra notification for Name with an unchanged value, which a binding should simply re-read. Moving the whole chain of checks elsewhere would be a lot of churn for the same outcome.

One case needs care. The backing field for the name starts as null, and at that point no verdict has been given. If a path assignment pushed null through the setter, the blank check would record an error on a dialog whose name nobody has assigned, which is different from what happens today. So the recheck leaves the verdict alone while the name is null and only announces the count. The count itself copes with that state, because concatenating null strings in C# gives an empty string; with empty paths it is min(255, 479), so 255.

An empty but non-null name does go through the setter again, and the blank error is recorded again. That should be harmless, because typing one bad name after another already calls AddError repeatedly for the same property. I assume the base class keeps errors by property name so that RemoveError clears them all; that is worth confirming, though the setter leans on it already.

For existing callers the end state is the same. They assign Name last, so the final evaluation sees the same three values as before, and whatever the earlier path assignments recorded is settled by that last one. The paths also begin to announce their own changes, as Name does, which is additive. Math.Min needs the System namespace imported; the qualified System.IO.Path calls are unaffected by that.

Tests should pin the order independence first: assign Name, then a long Path, and expect CanExecuteAffirmative to turn false; shorten Path and expect it to turn true again. The same pair is worth having for OriginalPath with a long extension. For the count, I would check the 246 example, a name of 128 two-byte characters with empty paths giving -1, and a name that lands exactly on a limit giving 0 with no error. Finally, setting only the paths on a dialog whose name was never assigned should record no error.

@@ -1,8 +1,11 @@
 /*
- * Collects a name for a file or folder item and validates it as it is typed. Errors are stored by
+ * Collects a name for a file or folder item and validates it as it is typed, and again whenever one
+ * of the paths it is measured with changes. RemainingNameBytes tells how much room is left before a
+ * length limit is hit. Errors are stored by
  * property name, and they drive CanExecuteAffirmative through HasErrors. Create resets the name
  * and picks a destructive button style when something is playing.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -20,8 +23,39 @@
     public const int NameMaxByteLength = 255;
     
     private string _name;
-    public string OriginalPath { get; set; } = "";
-    public string Path { get; set; } = "";
+    private string _originalPath = "";
+    private string _path = "";
+
+    /// <summary>
+    /// Supplies the extension that counts towards the length of the name. Changing it checks the
+    /// current name again.
+    /// </summary>
+    public string OriginalPath
+    {
+        get => _originalPath;
+        set
+        {
+            _originalPath = value;
+            RaisePropertyChanged(nameof(OriginalPath));
+            RecheckName();
+        }
+    }
+
+    /// <summary>
+    /// The folder that holds the item. It counts towards the full path length, so changing it
+    /// checks the current name again.
+    /// </summary>
+    public string Path
+    {
+        get => _path;
+        set
+        {
+            _path = value;
+            RaisePropertyChanged(nameof(Path));
+            RecheckName();
+        }
+    }
+
     public bool IsPlaying { get; private set; }
     public string ConditionMessage { get; set; } = "";
 
@@ -31,10 +65,6 @@
         set
         {
             _name = value;
-            // The extension of OriginalPath is appended before the length checks. For example, the
-            // name "clip2" with OriginalPath "a/clip.mp4" is measured as "clip2.mp4", which is 9
-            // bytes.
-            var nameWithExtension = _name + System.IO.Path.GetExtension(OriginalPath);;
 
             // Only the first failing check is recorded, in this order: blank, name length, full
             // path length, quote, invalid characters. A name that passes every check has its error
@@ -43,11 +73,11 @@
             {
                 AddError(string.Format(LocalStrings.Error_FieldCanNotBeBlank, nameof(Name)), nameof(Name));
             }
-            else if (Encoding.UTF8.GetByteCount(nameWithExtension) > NameMaxByteLength)
+            else if (NameByteLength > NameMaxByteLength)
             {
                 AddError($"{nameof(Name)} is exceeding the maximum name length.", nameof(Name));
             }
-            else if (Encoding.UTF8.GetByteCount(Path + "/" + nameWithExtension) > PathMaxByteLength)
+            else if (FullPathByteLength > PathMaxByteLength)
             {
                 AddError($"{nameof(Name)} is exceeding the maximum path length.", nameof(Name));
             }
@@ -69,7 +99,33 @@
             // CanExecuteAffirmative depends on HasErrors, which may have just changed, so it is
             // notified as well.
             RaisePropertyChanged(nameof(CanExecuteAffirmative));
+            RaisePropertyChanged(nameof(RemainingNameBytes));
         }
+    }
+
+    /// <summary>
+    /// UTF-8 bytes that can still be added to Name before the tighter of the two limits is
+    /// exceeded. Zero is still valid; a negative value is the number of bytes over the limit.
+    /// </summary>
+    public int RemainingNameBytes =>
+        Math.Min(NameMaxByteLength - NameByteLength, PathMaxByteLength - FullPathByteLength);
+
+    // The extension of OriginalPath is appended before measuring. For example, the name "clip2"
+    // with OriginalPath "a/clip.mp4" is measured as "clip2.mp4", which is 9 bytes.
+    private string NameWithExtension => _name + System.IO.Path.GetExtension(OriginalPath);
+    private int NameByteLength => Encoding.UTF8.GetByteCount(NameWithExtension);
+    private int FullPathByteLength => Encoding.UTF8.GetByteCount(Path + "/" + NameWithExtension);
+
+    private void RecheckName()
+    {
+        // A name that was never assigned has no verdict yet, so no blank error is recorded for it.
+        if (_name == null)
+        {
+            RaisePropertyChanged(nameof(RemainingNameBytes));
+            return;
+        }
+
+        Name = _name;
     }
 
     public string _errorMessage;
